CryptoHelper.Format promises that equal dictionaries serialize to the same text whatever their insertion order, but that only holds for the outermost keys. A dictionary stored as a value, directly or inside a list, is written in whatever order it happens to enumerate, so two equal sets of nested data can yield different JSON and therefore different hashes. Callers need a way to ask for sorted keys at every level. It must be opt-in: text produced by existing calls has to stay exactly as it is, because hashes may already depend on it. The documentation should state what is ordered and when.

Format for a plain Dictionary copies the entries into a SortedDictionary and hands that to the other overload, which passes it to MiniJSON.Json.Serialize. The copy orders the entries of that one dictionary and nothing else. The values are carried over by reference, so a value that is itself a dictionary keeps its own enumeration order, and so does any dictionary held in a list. The summary comment claims more than this: it says equal dictionaries serialize to the same text whatever their insertion order, which fails as soon as T2 is object and something nested sits in a value.

Take an outer dictionary with key "b" holding a dictionary filled with y = 1 and then x = 2, and key "a" holding a list with one dictionary filled with d = 1 and then c = 2. Today the text comes out as {"a":[{"d":1,"c":2}],"b":{"y":1,"x":2}}, assuming the inner dictionaries enumerate in the order they were filled, as Dictionary normally does when nothing has been removed. Fill the inner ones the other way round and the text changes, although the data is equal. With nested sorting requested, both give {"a":[{"c":2,"d":1}],"b":{"x":2,"y":1}}.

This matters because of how the result is used. PlayFabSyncManager calls Format with one argument and feeds the string straight into CryptoHelper.Encode, once for a local hash and once for a hash named shaHash. A difference in key order alone is enough to produce a different hash there. Whether those particular dictionaries ever hold nested ones still has to be checked, but the helper should be able to give a stable text for any that do.

The same use is why I don't simply sort everything always. A hash computed from today's text may well be stored or compared elsewhere, and reordering nested keys would silently change it for any data with nesting. So both Format overloads get an optional sortNested parameter that defaults to false. With the default, the SortedDictionary overload skips the new branch and reaches the same Serialize call with the same object. Existing one-argument calls compile unchanged and get the same string.

When the option is on, I build a sorted copy instead of touching the caller's objects. A new private helper, SortNestedKeys, takes a value and returns a SortedDictionary<object, object> for anything that implements IDictionary, a List<object> for anything that implements IList, and the value itself otherwise. It recurses into both, so a dictionary inside a list inside a dictionary is reached too. List elements stay in their original order, since position in a list is data. Strings, numbers and null go straight through.

The outermost level needs slightly different treatment. A caller of the SortedDictionary overload may have built it with its own comparer, and asking for nested sorting shouldn't override that choice. The copy is therefore a SortedDictionary<T1, object> created with sortedDictionary.Comparer, and only its values go through the helper. Running the whole thing through SortNestedKeys would be shorter, but would quietly reorder the top level whenever a custom comparer was in use.

For nested dictionaries I use the default comparer, in line with what the Dictionary overload does for the outer keys. For object keys that falls back to IComparable, so string keys sort the same way at every depth. Ordinal comparison for the inner levels only would put two orderings in one document, which is harder to explain. The price is that a nested dictionary with keys that cannot be compared with each other, for instance a Hashtable mixing strings and integers, throws when sorting is requested. That seems right: no sorted order exists for such keys, and a silent fallback would bring back the unstable text. I note this in the comment.

The summary comment has to be corrected along with this, because its present promise is too broad. It should say that by default only the dictionary passed in is ordered, and that sortNested extends the guarantee to dictionaries inside values and lists. The description at the top of the file gets a short mention of the option as well.

A test should build the example above twice with opposite inner insertion orders and expect identical strings with sortNested set to true. It should also pin that the default call still leaves inner keys in their own order, that list elements are not rearranged, that a reversed comparer on an outer SortedDictionary survives the option, and that the dictionaries passed in are unmodified afterwards.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for keyed hashing, for serializing dictionaries to JSON with keys in
- * sorted order, and for building request bytes from that JSON.
+ * sorted order (on request also inside nested dictionaries), and for building request bytes from
+ * that JSON.
  */
 using System;
 using System.Text;
@@ -40,16 +41,61 @@
 
         /// <summary>
         /// Copying into a SortedDictionary orders entries by key with the default comparer, so
-        /// equal dictionaries serialize to the same text whatever their insertion order.
+        /// equal flat dictionaries serialize to the same text whatever their insertion order.
+        /// Dictionaries held in values or in lists keep their own order unless sortNested is true,
+        /// in which case their keys are sorted too, at every depth.
         /// </summary>
-        public static string Format<T1, T2>(Dictionary<T1, T2> dictionary) {
-            return Format(new SortedDictionary<T1, T2>(dictionary));
+        public static string Format<T1, T2>(Dictionary<T1, T2> dictionary, bool sortNested = false) {
+            return Format(new SortedDictionary<T1, T2>(dictionary), sortNested);
         }
 
-        public static string Format<T1, T2>(SortedDictionary<T1, T2> sortedDictionary) {
+        /// <summary>
+        /// The outermost entries keep the order of the given dictionary's own comparer. When
+        /// sortNested is true, nested dictionaries are written in default comparer order.
+        /// </summary>
+        public static string Format<T1, T2>(SortedDictionary<T1, T2> sortedDictionary, bool sortNested = false) {
+            if (sortNested) {
+                var sortedCopy = new SortedDictionary<T1, object>(sortedDictionary.Comparer);
+
+                foreach (var pair in sortedDictionary) {
+                    sortedCopy.Add(pair.Key, SortNestedKeys(pair.Value));
+                }
+
+                return MiniJSON.Json.Serialize(sortedCopy);
+            }
+
             var result = MiniJSON.Json.Serialize(sortedDictionary);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of a dictionary or list in which every dictionary is sorted by key. List
+        /// elements stay in place and any other value is returned as it is. Keys of one dictionary
+        /// that cannot be compared with each other make this throw.
+        /// </summary>
+        private static object SortNestedKeys(object value) {
+            var dictionary = value as IDictionary;
+            if (dictionary != null) {
+                var sorted = new SortedDictionary<object, object>();
+                foreach (DictionaryEntry entry in dictionary) {
+                    sorted.Add(entry.Key, SortNestedKeys(entry.Value));
+                }
+
+                return sorted;
+            }
+
+            var list = value as IList;
+            if (list != null) {
+                var items = new List<object>(list.Count);
+                foreach (var item in list) {
+                    items.Add(SortNestedKeys(item));
+                }
+
+                return items;
+            }
+
+            return value;
         }
 
         public static byte[] CreateRequestData(string code, string data) {
